A spin in the 010 game cannot be cut short. Once it starts, the player sits through every bar stopping in turn, and through the whole slow expect sequence when the result has one. Free-game runs repeat that wait on each spin. Let the player ask for an early stop, either from an optional stop button assigned in the Inspector or from a call by other code. The bars still turning should then stop together, with no expect effects left behind. The result must not change, each request should cover only the current spin, and scenes without a button should play as today.

The bars are stopped by a countdown, and nothing can hurry it. In the STOP phase a bar is slowed only when m_fTimer has dropped to zero or below and m_iIndex is still inside m_arrSlotBar, so each frame halts at most one bar. The player has no influence on either value. During a run of free games the same wait comes back on every spin, which is where it wears thinnest.

The expect sequence makes the wait longer. When m_iExceptLine is not zero, the bar at 4 - iExpect is slowed and the machine moves to EXPECT without advancing m_iIndex. EXPECT first waits for that bar to come to rest and only then goes on to the effect. It is good drama the first time, but a player who wants the next spin has no way past it.

What I want is a request that the state machine honours at the right moment, not something that reaches into the bars directly. A public quickStop records the wish in m_bQuickStop, and STOP and EXPECT read it on their next frame. If the method slowed the bars itself, it could run before the result exists, while some bars have not even started, and it would have to copy the bookkeeping for m_iIndex. Keeping the decision inside the two phases that already stop bars avoids that.

The simplest alternative would be to shrink the countdown, for instance by multiplying the 2.5 factor once a request is in. That still stops bars one frame at a time and still enters EXPECT, with its own timer and effects, so the part the player most wants to skip would survive. Jumping straight to setCounting is no good either, because bars that were never slowed would keep spinning. So the quick path slows every remaining bar and then leaves by the ordinary route.

In STOP the request takes precedence over the countdown. If m_bQuickStop is set, stopRemainingBars walks m_iIndex up to the length of m_arrSlotBar and calls setSlowdown on each bar it passes. Otherwise the existing condition is evaluated exactly as it stands now. Because the quick branch comes first, the test that leads to setExpect is never reached on such a frame.

Take a result whose m_iExceptLine is 2, with the player pressing while the bars are still starting. Today the press means nothing: bars 0 and 1 stop on the countdown, bar 2 is slowed and the state becomes EXPECT. With the request recorded, the first frame of STOP finds m_iIndex at 0 and slows bars 0 to 4 in one pass. If the press comes after bar 0 has been slowed, m_iIndex is 1 and the pass covers bars 1 to 4, so no bar is told to slow down twice.

EXPECT needs more care, because m_iIndex means two different things there. Before the effect is shown it still points at the expect bar, which STOP has already slowed. Afterwards it points at the next bar to stop. m_bshowExpect tells the two cases apart, so the quick branch advances m_iIndex by one only when the effect has not been shown. With m_iExceptLine at 2, an early press moves m_iIndex from 2 to 3 and slows bars 3 and 4, while a press just after the effect appears finds it at 3 already and slows the same two bars.

The effects have to be cleaned up as well. The moving particles are open only once m_bshowExpect is true, so stopRemainingBars calls closeParticle only in that case and never closes a particle that was not opened. The flag must therefore still hold its value during the pass, which is why the branch clears it afterwards and then calls setCounting. The shine on the cells and the changed bar speed are left to closeExpect, which undoes both once the bars are idle, so I do not repeat that work.

A request must belong to one spin only. setQuickStopReady clears m_bQuickStop and sets whether the button can be pressed, and it runs at both ends of the window: startGame opens it and setCounting closes it. Since startGame also begins each free spin, an early stop on one free game does not silently shorten all that follow. quickStop itself returns at once unless the state is START, SET_DATA, STOP or EXPECT, so a press while the win is being presented does nothing and cannot leak into the next round.

A press during START or SET_DATA is accepted and remembered, not acted on at once. I considered cutting the spin-up short too, but slowing a bar that has only just been set running depends on how SlotBar handles it, and that would have to be checked first. The result also has to be in before there is anything to stop on. So a very early press removes the staggered stops and the expect sequence, while the time spent waiting for data stays as it is.

The request needs a way in for the player. NormalGame already takes scene references through serialized fields, so an optional Button follows the same habit, and init attaches quickStop to its onClick. Where the field is left empty the null checks skip it, and existing prefabs need no change. The method is public because GameService010Main already holds this object in m_normalGame and calls it directly, so it can forward a press from elsewhere if the stop control lives outside this prefab.

Disabling the button as soon as a press is accepted, and again when counting begins, gives the player honest feedback: it can be clicked only while it has an effect. It is also switched off in init, before the first spin. A second press from code in the same spin just sets the flag to true again, which is harmless.

Nothing here touches the outcome. The quick path reads no amounts and writes nothing to m_RoundData. It calls the same setSlowdown on the same bars, only earlier and together. It then goes through setCounting like a normal spin, so the rolling sound is stopped there as usual. One thing worth checking by ear is whether the bars play a sound when they land, since several would probably overlap when they stop together.

A play-mode test should pin down five cases with a fixed result. With m_iExceptLine at 2 and a request during START, every bar should be slowed once and EXPECT never entered. With the request made in EXPECT before the effect, bars 3 and 4 should be slowed and no particle closed; after the effect, their particles should be closed and m_bshowExpect should be false again. Finally, a request during COUNTING should leave the next spin fully paced, and a spin with no request and no button should stop its bars at the same times as before.

@@ -5,7 +5,9 @@
  * returns to NO_ACTION. Most setX methods zero m_fTimer before switching state, and the next
  * branch uses m_fTimer and m_iIndex to pace the bars one at a time. init must run first, since it
  * hooks startGame and onWashScoreEnd to the controller's events. While m_iFreeGameCount is above
- * zero, rounds repeat from stored free-game results without a server request.
+ * zero, rounds repeat from stored free-game results without a server request. quickStop overrides
+ * the pacing for the current spin: the bars still turning are stopped together and the expect
+ * sequence is skipped or cut short.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -85,6 +87,15 @@
         /// </summary>
         private bool m_bshowExpect = false;
         /// <summary>
+        /// Set by quickStop and read by STOP and EXPECT. It covers one spin only, because
+        /// setQuickStopReady clears it when a spin starts and when its bars have been stopped.
+        /// </summary>
+        private bool m_bQuickStop = false;
+        /// <summary>
+        /// Optional stop button; when it is not assigned, quickStop can still be called from code.
+        /// </summary>
+        [SerializeField] private Button m_btnQuickStop;
+        /// <summary>
         /// Set from outside through _bCanShowScore. When there are winning lines, SHOW_LINE waits
         /// for it before showing the amount, then clears it.
         /// </summary>
@@ -156,6 +167,31 @@
             }
 
             GameService010Main.Instance.m_displayObj.Init();
+
+            if (null != m_btnQuickStop)
+                m_btnQuickStop.onClick.AddListener(quickStop);
+
+            setQuickStopReady(false);
+        }
+
+        /// <summary>
+        /// Asks for the current spin to end early. A press during START or SET_DATA is remembered
+        /// until STOP, so the bars still start and the result is still complete before they halt.
+        /// Outside a spin the call is ignored.
+        /// </summary>
+        public void quickStop()
+        {
+            if (m_eNormalGaneState != ENormalGameState.START
+                && m_eNormalGaneState != ENormalGameState.SET_DATA
+                && m_eNormalGaneState != ENormalGameState.STOP
+                && m_eNormalGaneState != ENormalGameState.EXPECT)
+                return;
+
+            m_bQuickStop = true;
+
+            // One press is enough for a spin; startGame enables the button again.
+            if (null != m_btnQuickStop)
+                m_btnQuickStop.interactable = false;
         }
 
         public void InitPlayBGM()
@@ -261,7 +297,13 @@
 
                 int iExpect = m_RoundData.m_FinalResult.m_iExceptLine;
 
-                if (m_fTimer <= 0.0f && m_iIndex < GameService010Main.Instance.m_arrSlotBar.Length)
+                if (m_bQuickStop)
+                {
+                    // Stops every bar that is still turning in this frame, whatever the countdown
+                    // says, and never enters EXPECT. The length check below then starts COUNTING.
+                    stopRemainingBars();
+                }
+                else if (m_fTimer <= 0.0f && m_iIndex < GameService010Main.Instance.m_arrSlotBar.Length)
                 {
                     // With an expect line, bar 4 - iExpect is slowed and the state moves to EXPECT
                     // without advancing m_iIndex. For example, iExpect 2 stops bars 0 and 1
@@ -287,6 +329,21 @@
             }
             else if (m_eNormalGaneState == ENormalGameState.EXPECT)
             {
+                if (m_bQuickStop)
+                {
+                    // Until the effect is shown, m_iIndex still points at the expect bar, which
+                    // STOP has already slowed, so it is stepped over here.
+                    if (!m_bshowExpect)
+                        m_iIndex++;
+
+                    // stopRemainingBars reads m_bshowExpect, so it is cleared afterwards. Shine
+                    // and bar speed are restored by closeExpect once all bars are idle.
+                    stopRemainingBars();
+                    m_bshowExpect = false;
+                    setCounting();
+                    return;
+                }
+
                 // Waits until the expect bar has stopped before showing the effect; once
                 // m_bshowExpect is set, this wait is skipped.
                 int scanBarNumb = 4 - m_RoundData.m_FinalResult.m_iExceptLine;
@@ -551,6 +608,7 @@
             m_fTimer = 0.0f;
             m_iIndex = 0;
             m_eNormalGaneState = ENormalGameState.START;
+            setQuickStopReady(true);
 
             SoundMgr.Instance.PlayMusic(SoundMgr.Instance.m_clipNGRolling);
 
@@ -622,6 +680,35 @@
             SoundMgr.Instance.StopMusic(SoundMgr.Instance.m_clipNGRolling);
 
             m_eNormalGaneState = ENormalGameState.COUNTING;
+            setQuickStopReady(false);
+        }
+
+        /// <summary>
+        /// Forgets any earlier quick-stop request and sets whether the button can be pressed.
+        /// </summary>
+        private void setQuickStopReady(bool _bReady)
+        {
+            m_bQuickStop = false;
+
+            if (null != m_btnQuickStop)
+                m_btnQuickStop.interactable = _bReady;
+        }
+
+        /// <summary>
+        /// Slows all bars from m_iIndex on and leaves m_iIndex at the bar count. The moving
+        /// particles are open only while the expect effect is shown, so only then are they closed.
+        /// </summary>
+        private void stopRemainingBars()
+        {
+            while (m_iIndex < GameService010Main.Instance.m_arrSlotBar.Length)
+            {
+                GameService010Main.Instance.m_arrSlotBar[m_iIndex].setSlowdown();
+
+                if (m_bshowExpect)
+                    GameService010Main.Instance.m_particleMoving[m_iIndex].closeParticle();
+
+                m_iIndex++;
+            }
         }
 
         private void setShowLine()
